When a serial or pallet is posted successfully on the loading screen, the barcode list refreshes but nothing points at the barcode just scanned. On a small screen with a long list, the operator cannot easily confirm what was added. Only the "already scanned" case selects the matching row today.

Deleting a row has a similar problem. After the refresh, the list does not keep the operator's place near where the deletion happened.

After a successful scan, the list should select the scanned barcode's row. After a delete, it should select the row at the same position, or the last row if the list became shorter.

The barcode list is refreshed from four places: the success branch of AddBcdList, the ReturnInt 5 branch of AddBcdList, ucBcdList_BcdDeleteEvent, and GetOrderInfo. Only the ReturnInt 5 branch does anything with the current row. It reloads the order, walks ucBcdList.BcdList, compares each row's SERIAL and PLT_NO with the scanned data, and sets ucBcdList.dataGrid.CurrentRowIndex to the first match. The ordinary success path only calls RefreshItem and then moves the order grid to row 0, so the barcode list ends up wherever the refresh leaves it. That is probably the top row or no selection, not the row the operator just added. The delete path works the same way, so a deleted row near the bottom of a long list sends the view away from where the operator was working.

I want one helper that finds and selects the row matching a barcode, and one that selects a row by position with clamping. The matching loop already exists inside the ReturnInt 5 branch. I am lifting it into SelectBcdRow so the "already scanned" branch and the success branch use the same rule. That rule is the first row whose SERIAL or PLT_NO equals the scanned text, relying on the same `+ ""` trick that turns DBNull into an empty string. Writing a second copy of the loop in the success branch would let the two drift apart. Moving the loop out changes nothing for the ReturnInt 5 branch: it still selects the first match and still calls DoEvents and Refresh before the modal message.

One alternative would be to change how the user control refreshes, for example by passing a row to select into RefreshItem. That belongs to the control, and the control is probably used by other screens too. Keeping the selection logic in this form touches nothing outside it.

For a delete, the row being deleted is gone after the refresh, so matching by barcode is useless. Instead, I read dg.CurrentRowIndex after the confirmation and before the server call. Once the barcode list is refreshed, I select that same index, capped at the last row. The grid handed to the delete event is probably ucBcdList.dataGrid itself, but I select through ucBcdList.dataGrid, as the existing code does, so both paths set the row the same way. If the list is empty, or the saved index is negative because no row was current, SelectBcdRowAt does nothing. BcdList may be null, so both helpers check for that, just as btnSave_Click already does.

Here is an example. Say the list holds five serials and the operator scans S0004, which sits at index 3 after the refresh. Today the success path leaves the barcode grid wherever RefreshItem put it. With the change, SelectBcdRow finds S0004 at row 3 and sets CurrentRowIndex to 3. If the scan is a pallet number shared by rows 2 to 4, the first of them, row 2, is selected, which is the same rule ReturnInt 5 already applies.

For a delete, suppose the last of five rows is current, index 4. After deletion, four rows remain, so Math.Min(4, 3) selects row 3. If a pallet deletion removes three of five rows while index 1 is current, Math.Min(1, 1) keeps row 1.

The order grid behaviour stays exactly as it is: both refresh paths still set dgDN_list to row 0 when it has rows. No server parameter or procedure changes. The ReturnInt 1 and error branches never refresh the list, so they are left alone, and the messages shown stay the same. The BcdInputEvent path goes through AddBcdList, so manual entry gets the same selection as a scan.

A test should check three things. First, after a successful post of a serial that sits in the middle of the returned list, the barcode grid's current row is that serial's row. Second, after deleting the current last row, the current row is the new last row. Third, the ReturnInt 5 case still lands on the first matching row. The screen tests already open this form through the normal shipping flow, so these assertions fit alongside them.

@@ -233,6 +233,9 @@
 				return;
 			}
 
+			// The position is taken before the call, so the list can stay near the deleted row.
+			int iPrevRow = dg.CurrentRowIndex;
+
 			// A non-blank pallet number takes precedence, and it is sent in the A_SERIAL
 			// parameter.
 			string sSerial = GetDataGridFocusValue(dg, "SERIAL");
@@ -262,6 +265,7 @@
 					// On delete the barcode list is table 0 and the order lines are table 1, the
 					// same as for PUT_DN_SERIAL.
 					ucBcdList.RefreshItem(rDataStructure.ReturnDataSet.Tables[0], "20,30,30,150,80,80,150,80");
+					SelectBcdRowAt(iPrevRow);
 					SetDataGrid(this, ref dgDN_list, rDataStructure.ReturnDataSet.Tables[1], "40,125,30,30");
 					dgDN_list.RowHeadersVisible = false;
 					if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
@@ -644,6 +648,8 @@
                         SetDataGrid(this, ref dgDN_list, rDataStructure.ReturnDataSet.Tables[1], "40,125,30,30");
                         dgDN_list.RowHeadersVisible = false;
                         if (GetDataGridRowCount(dgDN_list) > 0) dgDN_list.CurrentRowIndex = 0;
+                        // The row of the barcode just posted is selected, so the operator sees what was added.
+                        SelectBcdRow(sData);
                     }
                     else if (rDataStructure.ReturnInt == 5)
                     {
@@ -668,16 +674,7 @@
                             dgDN_list.RowHeadersVisible = false;
                             msDnNo = txtOrder.Text;
                             ucBcdList.RefreshItem(rDataStructure1.ReturnDataSet.Tables[2], "20,30,30,150,80,80,150,80");
-                            System.Data.DataTable tmp = ucBcdList.BcdList;
-
-                            for (int rc = 0; rc < tmp.Rows.Count; rc++)
-                            {
-                                if (tmp.Rows[rc]["SERIAL"] + "" == sData || tmp.Rows[rc]["PLT_NO"] + "" == sData)
-                                {
-                                    ucBcdList.dataGrid.CurrentRowIndex = rc;
-                                    break;
-                                }
-                            }
+                            SelectBcdRow(sData);
                             // Pending messages are processed so that the grid redraws on the
                             // selected row before the modal message opens.
                             System.Windows.Forms.Application.DoEvents();
@@ -705,6 +702,36 @@
 	        }
 
 		}
+        /// <summary>
+        /// Moves the barcode list to the first row whose SERIAL or PLT_NO equals sData, so the
+        /// operator sees the barcode just handled. Returns false and leaves the current row as it
+        /// is when nothing matches.
+        /// </summary>
+        private bool SelectBcdRow(string sData)
+        {
+            System.Data.DataTable tmp = ucBcdList.BcdList;
+            if (tmp == null) return false;
+            for (int rc = 0; rc < tmp.Rows.Count; rc++)
+            {
+                if (tmp.Rows[rc]["SERIAL"] + "" == sData || tmp.Rows[rc]["PLT_NO"] + "" == sData)
+                {
+                    ucBcdList.dataGrid.CurrentRowIndex = rc;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the barcode list to row iRow, or to the last row when the list has become
+        /// shorter. An empty list or a negative index leaves the grid as it is.
+        /// </summary>
+        private void SelectBcdRowAt(int iRow)
+        {
+            System.Data.DataTable tmp = ucBcdList.BcdList;
+            if (tmp == null || tmp.Rows.Count == 0 || iRow < 0) return;
+            ucBcdList.dataGrid.CurrentRowIndex = Math.Min(iRow, tmp.Rows.Count - 1);
+        }
         #endregion
 
         private void dgDN_list_CurrentCellChanged(object sender, EventArgs e)
